The wrapper element name can already be chosen per instance, but the two child element names are hard-wired as OAuthToken and AccessToken. A credentials fragment that names its children differently cannot be read: LoadXml finds the wrapper, misses the children and leaves the tokens unchanged. ToXml also cannot write such a fragment.

The child names should be configurable per instance in the same way as the wrapper name. When no names are given, they should default to today's, so existing callers and stored fragments produce and read exactly what they do now.

Right now the class has one configurable name and two fixed ones. UserCredentialsTag is a property set from the constructors. The child names OAuthTokenTag and AccessTokenTag are private constants with the values "OAuthToken" and "AccessToken". The summary above those constants says this outright: only the wrapper name can differ between instances. ToXml puts all three names into its format template. LoadXml looks up wrappers by UserCredentialsTag and then calls SelectSingleNode with the two constant names on each wrapper.

That makes the configuration lopsided. A caller who must match another layout can rename the wrapper but not its children. If the children have different names, LoadXml finds the wrapper, gets null from SelectSingleNode for the missing child, and breaks out of the loop. Both tokens then keep whatever values they had before. For an instance built with the parameterless constructor, those values are empty strings. The call does not fail, so the caller gets no hint that anything was missed.

I want the child names to work exactly like the wrapper name. Each instance gets its own pair of child names. Both constructors set them, and both ToXml and LoadXml read them, so the reader and the writer always agree as long as they are configured alike.

The neatest way to get there is to keep the current literals as defaults and stop using them directly. I will rename the constants to DefaultOAuthTokenTag and DefaultAccessTokenTag. I will add two backing fields and two internal properties named OAuthTokenTag and AccessTokenTag. Since the properties take the names the constants had, the existing references in ToXml's parameter array and in LoadXml's two SelectSingleNode calls now resolve to the properties. Those method bodies need no code change, only comment updates. The new properties follow the same getter and setter shape as UserCredentialsTag: a try around the field access, Tracker.Track with this (and value in the setter), then a rethrow. That keeps every accessor in the class uniform.

Another option would be to pass the child names as arguments to ToXml and LoadXml. I reject it because the class already treats names as instance state, through UserCredentialsTag. Per-call arguments would also let a caller write with one pair of names and read with another, which is exactly the mismatch that storing the names on the instance avoids. Separate setters without constructor parameters would also work, but the wrapper name is already a constructor parameter, so the child names belong next to it.

For the parameterised constructor, I add two optional parameters after userCredentialsTag, named oauthTokenTag and accessTokenTag. Their defaults are the two constants, which is legal because they are compile-time constants. Any existing call that passes two or three arguments still compiles and gets the same names as today. The parameterless constructor sets both child names from the constants next to its wrapper assignment. Its summary now lists the default child names as well as the default wrapper.

With default names the behaviour is unchanged. Take the default instance with tokens "a" and "b". ToXml gives <UserCredentials><OAuthToken>a</OAuthToken><AccessToken>b</AccessToken></UserCredentials> both before and after the change. LoadXml on that string sets the tokens to "a" and "b" in both cases.

The difference shows with other names. Take <UserCredentials><Key>x</Key><Secret>y</Secret></UserCredentials> loaded into a default instance. Today SelectSingleNode("OAuthToken") returns null, the loop breaks, and both tokens stay empty. After the change, an instance built with child names "Key" and "Secret" reads OAuthToken "x" and AccessToken "y". Its ToXml writes the same shape back, so the round trip holds. An instance built with the default names still behaves as before on this input, which is correct.

There are a few edge cases. If both child names are set to the same string, SelectSingleNode returns the first matching child for both lookups, so both tokens get that child's text. That is a consequence of the configuration, not something to guard against. A null or empty child name would make ToXml write malformed markup such as "<>". A null wrapper name has the same effect today, and I am not adding checks the wrapper name does not have.

Names with a namespace prefix are a real limitation. SelectSingleNode treats the name as an XPath expression, and a prefixed name with no namespace manager probably throws. That exception would be tracked and rethrown like any other. I will extend the comment beside the SelectSingleNode calls to say the configured child names must be plain element names without a prefix.

Several comments become false and need fixing. The file header says ToXml uses "the two constant child tag names" and that both directions read UserCredentialsTag. It should now say the child names are configurable too, and that writer and reader must share all three names. The summary on the constants should call them defaults. In ToXml, the worked example is only true for the default names, so the comment should say so. The comment on {1} and {3} should call them the configured child tag names.

Existing callers see no change. The properties are internal, like UserCredentialsTag, and the constructor only gains trailing optional parameters. ToXml and LoadXml keep their signatures and default output, and a stored fragment in the default layout still loads. The loop rules in LoadXml stay as they are: the last complete wrapper wins, and the first incomplete one stops the loop. What counts as complete now depends on the configured child names instead of the fixed ones.

Tests should cover four things. First, a default instance still produces the exact default string for tokens "a" and "b", and reads it back. Second, an instance with custom child names writes those names and reads its own output back into the same token values. Third, the "Key"/"Secret" fragment above leaves a default instance's tokens untouched. Fourth, an instance built with all three names custom round-trips through ToXml and LoadXml on a separate instance configured the same way.

@@ -1,10 +1,11 @@
 /*
- * Holds a pair of string tokens and a configurable wrapper element name, and turns them into a
- * small XML fragment and back. ToXml fills a fixed template with the wrapper name, the two
- * constant child tag names and the current token values. LoadXml parses a document, finds wrapper
- * elements by that same name and copies their two child texts into the token properties. Both
- * directions read UserCredentialsTag, so a round trip needs the writer and the reader to use the
- * same wrapper name. Every accessor and method passes any exception and its inputs to
+ * Holds a pair of string tokens and configurable wrapper and child element names, and turns them
+ * into a small XML fragment and back. ToXml fills a fixed template with the wrapper name, the two
+ * child tag names and the current token values. LoadXml parses a document, finds wrapper elements
+ * by that same name and copies the texts of the two named children into the token properties.
+ * Both directions read UserCredentialsTag, OAuthTokenTag and AccessTokenTag, so a round trip needs
+ * the writer and the reader to use the same three names. Every accessor and method passes any
+ * exception and its inputs to
  * Tracker.Track, then rethrows it.
  */
 namespace Lantedex.Twitter
@@ -15,34 +16,44 @@
     public sealed class EmulatorService
     {
         /// <summary>
-        /// Child element names are constants, so only the wrapper name can differ between
-        /// instances.
+        /// Default child element names, used when no others are given; like the wrapper name,
+        /// each instance can carry its own child names.
         /// </summary>
-        private const string OAuthTokenTag = "OAuthToken";
-        private const string AccessTokenTag = "AccessToken";
+        private const string DefaultOAuthTokenTag = "OAuthToken";
+        private const string DefaultAccessTokenTag = "AccessToken";
         private string userCredentialsTag;
+        private string oauthTokenTag;
+        private string accessTokenTag;
         private string oauthToken;
         private string accessToken;
 
         /// <summary>
-        /// Wrapper "UserCredentials" with both tokens empty, so ToXml gives elements with no text.
+        /// Wrapper "UserCredentials" and children "OAuthToken" and "AccessToken" with both tokens
+        /// empty, so ToXml gives elements with no text.
         /// </summary>
         public EmulatorService()
         {
             this.UserCredentialsTag = "UserCredentials";
+            this.OAuthTokenTag = DefaultOAuthTokenTag;
+            this.AccessTokenTag = DefaultAccessTokenTag;
             this.OAuthToken = string.Empty;
             this.AccessToken = string.Empty;
         }
 
         /// <summary>
-        /// Tokens are stored as given; string.Format writes a null token as empty text.
+        /// Tokens are stored as given; string.Format writes a null token as empty text. The child
+        /// names default to "OAuthToken" and "AccessToken" when not given.
         /// </summary>
         public EmulatorService(string oauthToken, string accessToken,
-            string userCredentialsTag = "UserCredentials")
+            string userCredentialsTag = "UserCredentials",
+            string oauthTokenTag = DefaultOAuthTokenTag,
+            string accessTokenTag = DefaultAccessTokenTag)
         {
             this.OAuthToken = oauthToken;
             this.AccessToken = accessToken;
             this.UserCredentialsTag = userCredentialsTag;
+            this.OAuthTokenTag = oauthTokenTag;
+            this.AccessTokenTag = accessTokenTag;
         }
 
         internal string UserCredentialsTag
@@ -120,6 +131,62 @@
                 try
                 {
                     accessToken = value;
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Track(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        internal string OAuthTokenTag
+        {
+            get
+            {
+                try
+                {
+                    return this.oauthTokenTag;
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Track(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.oauthTokenTag = value;
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Track(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        internal string AccessTokenTag
+        {
+            get
+            {
+                try
+                {
+                    return this.accessTokenTag;
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Track(ex, this);
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    this.accessTokenTag = value;
                 }
                 catch (Exception ex)
                 {
@@ -136,9 +203,9 @@
             object[] parameters = null;
             try
             {
-                // {0} is the wrapper, {1} and {3} the child tag names, each used twice to open and
-                // close, and {2} and {4} their values; wrapper "UserCredentials" with tokens "a"
-                // and "b" gives
+                // {0} is the wrapper, {1} and {3} the configured child tag names, each used twice to
+                // open and close, and {2} and {4} their values; with the default names, wrapper
+                // "UserCredentials" with tokens "a" and "b" gives
                 // <UserCredentials><OAuthToken>a</OAuthToken><AccessToken>b</AccessToken></UserCredentials>.
                 string xml = "<{0}><{1}>{2}</{1}><{3}>{4}</{3}></{0}>";
                 parameters = new object[] { UserCredentialsTag, OAuthTokenTag, OAuthToken, AccessTokenTag, AccessToken };
@@ -176,7 +243,8 @@
                 {
                     node = item;
                     // A bare name in SelectSingleNode looks only at direct children of the
-                    // wrapper.
+                    // wrapper; the configured child names are used as such bare names, so they
+                    // must be plain element names without a namespace prefix.
                     macTokenNode = node.SelectSingleNode(OAuthTokenTag);
                     tokenNode = node.SelectSingleNode(AccessTokenTag);
                     if (macTokenNode == null || tokenNode == null)
